The preview tab can show outdated content: an edit that an editor reports just after the tab is opened is remembered but never displayed. The preview should catch up with such late edits while it is open, so users judge the sheet they would actually save.

Opening the preview tab calls Refresh once and then ShowDesign(false). Editor content, however, arrives separately, through OnEditorMessage, which only stores the HTML in _footer or _header and stops there. If the last keystrokes are reported after the tab click, the field is right and the preview is stale, until something else triggers a refresh. Whether the editors delay their reports is decided in their own script; they probably do to some extent, and message delivery is not tied to the click in any case.

The remedy belongs where the late content lands. Asking the editors for their HTML on the tab click would need a reply path that the message handler does not offer, and waiting a fixed time before refreshing would be a guess. So an accepted message now leads to a Refresh if PreviewRoot is visible. I post that to the UI dispatcher because the handler so far touches only fields and I still have to check which thread raises it. Visibility is tested when the posted action runs, so a user who has already gone back to the design tab causes no needless compile.

Take _footer as "a" with the preview open. A message with slot "footer" and html "ab" sets _footer to "ab" today and leaves the preview on "a"; afterwards it also recompiles with "ab". A second identical message returns early, so repeated reports do not reload the preview. With the design tab showing, "ab" is stored and nothing is compiled.

Malformed messages stay swallowed, but the catch now has to return so they do not reach the refresh. The refresh sits outside the try, so a compile failure is not mistaken for a bad message. Tests should pin down the late footer and header edits, the repeated message, a non-string html value, and a return to the design tab before the posted action runs.

@@ -8,6 +8,7 @@
 using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using PelbeTec.Hosting;
 using PelbeTec.Server.App.Reports;
 using PelbeTec.Server.App.ViewModels;
@@ -73,7 +74,11 @@
                 return;
             }
             var html = body.GetString() ?? "";
-            if (slot.GetString() == "footer")
+            var isFooter = slot.GetString() == "footer";
+            // A repeated report changes nothing, so it must not reload the preview.
+            if (html == (isFooter ? _footer : _header))
+                return;
+            if (isFooter)
                 _footer = html;
             else
                 _header = html;
@@ -81,7 +86,14 @@
         catch
         {
             // ignore malformed messages from the editor
+            return;
         }
+        // An edit can be reported after the preview tab was opened; bring the open preview up to date.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (PreviewRoot.IsVisible)
+                Refresh();
+        });
     }
 
     // ---- toolbar ----
@@ -131,7 +143,8 @@
 
     private void OnTabPreview(object? sender, RoutedEventArgs e)
     {
-        // Recompiles first so the preview shows edits made since the last refresh.
+        // Recompiles first so the preview shows edits reported since the last refresh; edits
+        // reported later are picked up in OnEditorMessage.
         Refresh();
         ShowDesign(false);
     }
